Setting up a nation parameter of the advanced search always puts its selector on the first nation in the list and stores that nation's ID. If the search data already holds a staff nation or club nation, that choice is lost before anything can read it back.

Make it possible to choose, per parameter in the Unity inspector, that setup keeps the nation already stored. It should be off by default, so existing prefabs start as they do now. With nothing stored, the first nation still applies. A stored ID that the selector does not know should fail as it does when search data is loaded.

The cause sits in `Init`. It sets `type` and then assigns `nationSelector` from `AddNationSelector()`. The comment there says what happens on the way: the selector shows its first nation, calls back `OnNationSelected`, and the first entry's ID is stored by the time `Init` returns. `OnNationSelected` does nothing but pass the ID to `SetNation`, so any ID held before setup is replaced without anybody having chosen a nation.

`UpdateParameterFromAdvancedSearchData` looks like the remedy, but it cannot help once this has happened. It reads `StaffNation` or `ClubNation` from `Parameters[0]` at the moment it is called. If that is after `Init` and nobody has filled the data again, it finds the first entry's ID and moves the selector to where it already is. It only works when the data is assigned after setup. For data that was there before, the ID has to be read earlier.

Take `TYPE.NATION` with `StaffNation` at 12 and a list whose first nation has ID 3. Today `Init` leaves the selector on 3 and `StaffNation` at 3, and the 12 is gone. With the new option ticked, `Init` first holds 12 in a local, the selector then shows 3 and stores 3, and finally it is moved to 12. By the header comment it reports every nation it shows, so 12 is written back. With the option unticked, the local is 0 and the result is 3, as today.

The second input is an empty one: `StaffNation` at 0 with the option ticked. The local is 0, and the check `nationId > 0` leaves the selector alone, so the first nation with ID 3 stays shown and stored. That is the right result, because 0 already counts as unset in this class, and `Disable` uses it for exactly that by calling `SetNation(0)`. A parameter that was disabled before a new setup therefore starts on the first nation either way.

I make this a serialized bool, `keepStoredNation`, and not a new argument to `Init`. The program initialises this class once with `TYPE.NATION` and once with `TYPE.CLUB_NATION`, and both calls should go on compiling and behaving as they do. The class already takes `nationSelectorParent` from the inspector, so a second setting there fits. Prefabs that have no saved value for the field get `false`, so nothing changes until someone ticks the box, and the two parameters can be set differently.

Another way would be to ignore `OnNationSelected` while `Init` runs, so that the stored ID is never overwritten. I decide against it. The selector would then show the first nation while the data held another ID, and with nothing stored the first nation would no longer be written at all. Letting the callback run and then moving the selector keeps what is shown and what is stored in step through the same path that a user's click probably takes.

The order inside `Init` matters. The read has to come after `type` is assigned, because the type decides which of the two fields is meant, and before `AddNationSelector()`, because that call overwrites the field. The move has to come after `nationSelector` is assigned, since it goes through that field. `base.Init(game)` runs before all of this. I assume it does not touch the nation IDs, which is worth a quick check.

Reading the stored ID by type is now needed in two places, so I take it out of `UpdateParameterFromAdvancedSearchData` into `GetStoredNation`. The present method starts from -1, copies the field only if it is not 0, and then acts only if the result is above 0. Returning the field as it is and keeping the `> 0` check gives the same outcome: 12 moves the selector, while 0 and any negative ID do nothing. The move itself becomes `ShowNation`, so both routes share one rule for what counts as unset.

An ID that matches no nation needs a decision. The existing comment says that the selector's `SetNation` uses `Single` and throws if no nation, or more than one, has the ID. With the option ticked, that exception now leaves `Init` as well. I keep it that way, because loading search data already fails like this, and quietly falling back to the first nation would change a search without a word. By then the callback has stored the first entry's ID, so the data still names a real nation. With the option off, `Init` cannot fail for this reason.

The comments have to follow. The header says nothing about where the selector starts, so it gains that. The comment in `Init` says the first entry is stored when `Init` returns, which stops being true with the option on, so it should speak of `AddNationSelector` returning. The remark about `Single` belongs beside the call it describes, and so moves into `ShowNation`.

A test should set up both types with the option on and off. With 12 stored and 3 first in the list, it should expect 12 when on and 3 when off, in the selector and in the matching field, and the other nation field should stay untouched. With 0 stored it should expect 3 in both cases. It should also pin that `UpdateParameterFromAdvancedSearchData` moves the selector for a positive ID, leaves it in place for 0, and that an unknown ID throws from `Init` only when the option is on.

@@ -2,7 +2,8 @@
  * Connects a NationSelector to either StaffNation or ClubNation of the first search parameter,
  * chosen by the TYPE passed to Init. The selector reports each nation it shows through
  * OnNationSelected, which writes that nation's ID at once. UpdateParameterFromAdvancedSearchData
- * moves the selector to a stored ID, and Disable writes 0.
+ * moves the selector to a stored ID, and Disable writes 0. Init starts the selector on the first
+ * nation of its list or, if keepStoredNation is ticked, on the nation whose ID is already stored.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
     [SerializeField]
     private RectTransform nationSelectorParent;
 
+    // Off: Init replaces a stored nation with the first one in the list.
+    // On: Init moves the selector back to the stored nation, if there is one.
+    [SerializeField]
+    private bool keepStoredNation = false;
+
     private NationSelector nationSelector;
 
     private TYPE type;
@@ -26,9 +32,15 @@
         base.Init(game);
 
         this.type = type;
+
+        // Has to be read before the selector is added, which overwrites the stored ID.
+        int nationIdToKeep = keepStoredNation ? GetStoredNation() : 0;
+
         // NationSelector.Init shows the first nation and calls back OnNationSelected, so the ID of
-        // the first list entry is already stored when Init returns.
+        // the first list entry is already stored when AddNationSelector returns.
         nationSelector = AddNationSelector();
+
+        ShowNation(nationIdToKeep);
     }
 
     #region NationSelector
@@ -46,6 +58,17 @@
         SetNation(nationId);
     }
 
+    // An ID of 0 counts as unset and leaves the selector where it is.
+    // NationSelector.SetNation(int) uses Single, which throws if no nation or more than one
+    // nation has the ID.
+    private void ShowNation(int nationId)
+    {
+        if (nationId > 0)
+        {
+            nationSelector.SetNation(nationId);
+        }
+    }
+
     #endregion
 
     #region Update Advanced Search Overrides
@@ -57,30 +80,7 @@
 
     public override void UpdateParameterFromAdvancedSearchData()
     {
-        int nationId = -1;
-
-        if (type == TYPE.NATION)
-        {
-            if (AdvancedSearchScreen.advancedSearchData.Parameters[0].StaffNation != 0)
-            {
-                nationId = AdvancedSearchScreen.advancedSearchData.Parameters[0].StaffNation;
-            }
-        }
-        else if (type == TYPE.CLUB_NATION)
-        {
-            if (AdvancedSearchScreen.advancedSearchData.Parameters[0].ClubNation != 0)
-            {
-                nationId = AdvancedSearchScreen.advancedSearchData.Parameters[0].ClubNation;
-            }
-        }
-
-        // An ID of 0 counts as unset and leaves the selector where it is.
-        // NationSelector.SetNation(int) uses Single, which throws if no nation or more than one
-        // nation has the ID.
-        if (nationId > 0)
-        {
-            nationSelector.SetNation(nationId);
-        }
+        ShowNation(GetStoredNation());
     }
 
     #endregion
@@ -97,6 +97,21 @@
         }
     }
 
+    // Returns 0 if no nation is stored.
+    private int GetStoredNation()
+    {
+        if (type == TYPE.NATION)
+        {
+            return AdvancedSearchScreen.advancedSearchData.Parameters[0].StaffNation;
+        }
+        else if (type == TYPE.CLUB_NATION)
+        {
+            return AdvancedSearchScreen.advancedSearchData.Parameters[0].ClubNation;
+        }
+
+        return 0;
+    }
+
     public override void Disable()
     {
         SetNation(0);
